Every huka pawn plays the animations of workman 3, because that number is written into each clip name in its table. If an island should show hukas in another workman's look, the only way today is a second data class that repeats the whole table and the combat values. We want whoever spawns a huka to be able to pick which numbered workman clip set it uses, before the pawn is initialised. A huka for which nothing is picked must keep exactly the clip names and stats it has now, and existing spawning code must keep working untouched.

The animation table in `InitAnimNames` is a series of assignments whose values are complete literals such as "Ani_workman_3_idle" and "Ani_workman_3_fishing03". All of them share the same front part, and the only thing in it that could vary is the number. Since the 3 sits inside every string, nothing outside the class can influence it, and a huka with another look means writing the whole table again.

The naming pattern suggests that clips for other workman numbers exist, though that is an inference from the 3 and has to be checked against the assets. I therefore treat the number as data and leave 3 as the default. What a caller chooses is a set, not individual clips, because the slots are meant to look like one character.

One alternative is a subclass per look that overrides `InitAnimNames`. It would still pass the `data is HukaData` test that the farm controller page makes, but each subclass would repeat twenty assignments to change one digit. Another is a constructor argument. That is ruled out by how hukas are made: the land manager calls `obj.AddComponent<HukaData>()`, which offers no way to pass anything to a constructor.

That leaves a property or an extra overload of `Init`. I prefer the property `WorkmanNo`. The spawning code assigns the new component to a `pawnData` variable, which is probably typed as the base class and probably initialised by code shared between pawn kinds. With a property, the huka branch can set the number and leave that shared call alone. An overload would force the huka to be initialised separately, or twice.

The delicate part is timing. These lines show that `InitAnimNames` overrides something in the base class, but not when the base calls it. It is probably called from the base `Init`, in which case a number set beforehand is simply picked up. If it is called from the base constructor instead, the table is already full of set 3 names by the time anyone can reach the property, and the choice would be silently lost.

I do not want the feature to depend on that guess. `InitAnimNames` records the number it filled the table with in `filledWorkmanNo`, and at the end of `Init` I compare that with the chosen number and fill again only if they differ. When the base has already used the right number nothing happens twice, and when it filled too early the table is corrected. Refilling is a matter of assigning the same slots again after `base.InitAnimNames ()`, so it should be harmless, provided the base version also only writes its defaults; that is worth a quick look.

Both fields start at `defaultWorkmanNo`. C# runs field initialisers before the base constructor, so even a call made from there sees 3 and not 0. It also means that a huka nobody configures always finds the two numbers equal, so the extra fill never runs for it and its `Init` does what it does now. Comparing with the recorded number, and not with the default, also covers a component that goes from set 2 back to set 3 and is initialised again: the recorded 2 differs from 3, so the table is put right.

For the names themselves I add a small private helper, `GetClipName`, that joins "Ani_workman_", the number, an underscore and the action. For the idle slot, the present line stores "Ani_workman_3_idle" whatever the caller wants. The new line stores the same text when nothing is chosen, since the number is 3, and "Ani_workman_2_idle" when `WorkmanNo` is 2. The last fishing slot likewise goes from a fixed "Ani_workman_3_fishing03" to "Ani_workman_2_fishing03" for set 2.

Every slot that this class fills has to go through the helper, including `product0`, which is written twice. If one literal were left behind, a huka of another set would switch to workman 3 for that single action. I keep the second `product0` write and its comment as they are in meaning, because tidying it is a separate matter. The comment about the `other` slot names workman_3, which stops being true, so it now speaks of the chosen set, and the description at the top mentions the choice too.

The property does not check its value. The class has no knowledge of which clips are present, so 0 or 57 produces names in the same pattern and the animation lookup will probably fail to find them. Limiting the range here would mean inventing a bound that the assets may contradict. The property's comment says that the clips must exist, and also that the number takes effect at `Init`; setting it later changes nothing until `Init` runs again. The damage rates and `hasRigidbody` in `Init` are unaffected by the choice.

A test should pin down four things. An untouched component after `Init` has the same twenty assignments' results as today, "Ani_workman_3_joing" in `other` included. With `WorkmanNo` set to 2 before `Init`, every slot this class fills starts with "Ani_workman_2_". Changing the number after `Init` leaves the table alone. Going from 2 back to 3 and calling `Init` again restores the workman 3 names.

@@ -1,11 +1,27 @@
 /*
  * Holds the stats and animation table for this pawn. Init sets fixed combat values after the base
- * setup, and InitAnimNames fills named animation slots with clip names.
+ * setup, and InitAnimNames fills named animation slots with the clip names of one workman set,
+ * which is set 3 unless WorkmanNo is changed before Init.
  */
 using UnityEngine;
 
 public class HukaData : PawnBaseData 
 {
+	private const int defaultWorkmanNo = 3;
+
+	private int workmanNo		= defaultWorkmanNo;
+	private int filledWorkmanNo	= defaultWorkmanNo;
+
+	/// <summary>
+	/// Number of the workman clip set this pawn plays. It takes effect at Init, and the clips of
+	/// that set must exist.
+	/// </summary>
+	public int WorkmanNo
+	{
+		get { return workmanNo; }
+		set { workmanNo = value; }
+	}
+
 	public HukaData() : base()
 	{
 		
@@ -33,69 +49,82 @@
 		maxDamageRate = 1.5f;
 
 		hasRigidbody = false;
+
+		// The table may have been filled before the set was chosen.
+		if (filledWorkmanNo != workmanNo)
+			InitAnimNames ();
 	}
 
 
 	/// <summary>
-	/// The base table is filled first, so only the slots below are changed. The other slot uses the
-	/// workman_3 joing clip, where the cat and winder data use other clips.
+	/// The base table is filled first, so only the slots below are changed. All of them use the
+	/// chosen workman set. The other slot uses its joing clip, where the cat and winder data use
+	/// other clips.
 	/// </summary>
 	protected override void InitAnimNames ()
 	{
 		base.InitAnimNames ();
 	
 		// idle
-		aniNameArray [(int)EAnimNames.idle01]			= "Ani_workman_3_idle";
+		aniNameArray [(int)EAnimNames.idle01]			= GetClipName ("idle");
 			
 		// run
-		aniNameArray [(int)EAnimNames.run]			= "Ani_workman_3_run";
+		aniNameArray [(int)EAnimNames.run]			= GetClipName ("run");
 				
 		// farm0
-		aniNameArray [(int)EAnimNames.farm0]			= "Ani_workman_3_farm0";
+		aniNameArray [(int)EAnimNames.farm0]			= GetClipName ("farm0");
 		
 		// build
-		aniNameArray [(int)EAnimNames.build0]			= "Ani_workman_3_build0";
+		aniNameArray [(int)EAnimNames.build0]			= GetClipName ("build0");
 			
 		// build
-		aniNameArray [(int)EAnimNames.build1]			= "Ani_workman_3_build1";
+		aniNameArray [(int)EAnimNames.build1]			= GetClipName ("build1");
 
 		// walk
-		aniNameArray [(int)EAnimNames.walk]			= "Ani_workman_3_walk";
+		aniNameArray [(int)EAnimNames.walk]			= GetClipName ("walk");
 
 		// jolesexy
-		aniNameArray [(int)EAnimNames.other]			= "Ani_workman_3_joing";
+		aniNameArray [(int)EAnimNames.other]			= GetClipName ("joing");
 
 		// odd
-		aniNameArray [(int)EAnimNames.jump]				= "Ani_workman_3_house_out";
+		aniNameArray [(int)EAnimNames.jump]				= GetClipName ("house_out");
 				
 		// digEd
-		aniNameArray [(int)EAnimNames.goOut]			= "Ani_workman_3_dig_ed";
+		aniNameArray [(int)EAnimNames.goOut]			= GetClipName ("dig_ed");
 		
 		// digSt
-		aniNameArray [(int)EAnimNames.goIn]			= "Ani_workman_3_dig_st";
+		aniNameArray [(int)EAnimNames.goIn]			= GetClipName ("dig_st");
 
 		// build2
-		aniNameArray [(int)EAnimNames.build2]			= "Ani_workman_3_build2"; 
+		aniNameArray [(int)EAnimNames.build2]			= GetClipName ("build2");
 
 		// ranching
-		aniNameArray [(int)EAnimNames.ranch0]			= "Ani_workman_3_ranch"; 
+		aniNameArray [(int)EAnimNames.ranch0]			= GetClipName ("ranch");
 		
-		aniNameArray [(int)EAnimNames.product0]			= "Ani_workman_3_product";
+		aniNameArray [(int)EAnimNames.product0]			= GetClipName ("product");
 
-		aniNameArray [(int)EAnimNames.stretch]			= "Ani_workman_3_stretch";
+		aniNameArray [(int)EAnimNames.stretch]			= GetClipName ("stretch");
 
-		aniNameArray [(int)EAnimNames.cutwood]			= "Ani_workman_3_cutwood";
-		aniNameArray [(int)EAnimNames.discharge]			= "Ani_workman_3_redundant";
+		aniNameArray [(int)EAnimNames.cutwood]			= GetClipName ("cutwood");
+		aniNameArray [(int)EAnimNames.discharge]			= GetClipName ("redundant");
 		
 		// product0 gets the same clip a second time, so the table ends up as it was after the
 		// first write.
-		aniNameArray [(int)EAnimNames.product0]			= "Ani_workman_3_product";
+		aniNameArray [(int)EAnimNames.product0]			= GetClipName ("product");
 
 		// fishing01
-		aniNameArray [(int)EAnimNames.fishingStart]			= "Ani_workman_3_fishing01";
+		aniNameArray [(int)EAnimNames.fishingStart]			= GetClipName ("fishing01");
 
-		aniNameArray [(int)EAnimNames.fishing]			= "Ani_workman_3_fishing02";
+		aniNameArray [(int)EAnimNames.fishing]			= GetClipName ("fishing02");
 
-		aniNameArray [(int)EAnimNames.fishingEnd]			= "Ani_workman_3_fishing03";
+		aniNameArray [(int)EAnimNames.fishingEnd]			= GetClipName ("fishing03");
+
+		filledWorkmanNo = workmanNo;
+	}
+
+
+	private string GetClipName (string action)
+	{
+		return "Ani_workman_" + workmanNo + "_" + action;
 	}
 }
